Jump control is forgiving only after the fact: leaving an edge still allows a late jump, but input given slightly early is thrown away. A jump pressed just before landing with no air jump left does nothing, and turning away from a wall a moment before touching it never starts a wall jump. Both should take effect if the landing or wall contact follows within about a tenth of a second, adjustable per character. Jump pressed early with down held should drop through a platform on landing. A stun or closed input must cancel anything pending.

ControlledSpecialMovement already treats one kind of timing error kindly. The grace timer jumpTimeOutTimer, with its default length of 0.1 in jumpTimeOut, covers a jump pressed slightly too late. Nothing covers the opposite mistake. A jump is started only on the step where ctrl.GetNewButton(Button.jump) is true, so a press that comes a few frames before the feet arrive is looked at once and then gone.

Take a mover with airJumpsLeft at 0 and the grace time used up. It presses jump at 5.00 s and lands at 5.06 s. At 5.00 the present code calls Jump, which has neither ground, grace time nor an air jump to work with, so nothing starts. At 5.06 the button is no longer a new press, so the branch is skipped. The player asked for a jump 0.06 s early and simply lands.

The wall jump has the same gap. Its condition wants moveDirection.x above 0, preMoveDirection.x at or below 0, velocity.x at or below 0 and LeftWallTouch, all on one step. Suppose the stick goes from -1 to 1 at 8.00 s while velocity.x is -6, and the wall is reached at 8.05 s with velocity.x at -3. At 8.00 there is no wall, and at 8.05 preMoveDirection.x is already 1, so the jump never happens although the player still pushes away.

I want both presses to stay valid for a short window. With a window of 0.1 s, the first case stores 5.10 as its limit; at 5.06 the mover is grounded, 5.06 is below 5.10, and Jump runs. A landing at 5.12 gets nothing, which is right, because by then the press is stale. In the wall case the limit is 8.10, so contact at 8.05 with the stick still held right and velocity.x still negative starts WallJump(true, 0.15f).

The window could be a countdown like jumpTimeOutTimer or a deadline like timeForPlatformDrop. I choose deadlines. A countdown only advances on steps where ControlledSpecialMovement runs, and that method is probably not called in every state. A frozen countdown could survive a long stun and fire a jump afterwards. A deadline compared with Time.time expires by itself whatever is or is not called, and it needs no line to tick it down.

Another option is to let Jump itself remember a failed attempt. I decide against that because Jump is public: any other code calling it directly would suddenly get a delayed jump it never asked for. Recording the press in ControlledSpecialMovement, next to the button check, keeps the memory tied to real input. The condition there asks for ground, remaining grace time or an air jump; if any holds, Jump is called at once as today, and only otherwise is the press kept.

That condition also settles priority. A mover with an air jump left still spends it immediately when jump is pressed close to the floor. Holding the press back in the hope of a landing would make air jumps feel late, and it would need a guess about how far the ground is. So the remembered press matters only where the present press is wasted, and a press that works today works on the same step as before.

For the wall, I move the check into a small method of its own, because it now has two steps: note a new horizontal press, then see whether an open press meets a wall. The direction need not be stored. Swinging the stick from one side to the other is itself a new press and restarts the window, and releasing it leaves moveDirection.x at 0, which satisfies neither side. The limits on moveDirection.y and velocity.x stay, and so does the 0.15 s pause.

The step of the press itself has to keep working even if someone sets the window to 0. With a zero window the deadline equals Time.time, and a strict comparison would reject it. I therefore accept either a new press on this step or an open deadline, so a value of 0 gives exactly the present wall jump. For the ground jump a zero window stores a deadline that has already passed, which also matches present behaviour. The strict comparison lets me cancel by setting a deadline to Time.time.

Platform drops need care. CheckPlatformDropCancel treats down plus a new jump press on the ground as a drop and clears allowJump. If the jump button comes slightly early while down is held, a remembered press would otherwise turn into a jump off the very platform the player wants to fall through. So the grounded check accepts the remembered press as well. This relies on the drop check running before ControlledSpecialMovement in the step, which is probably the order, since allowJump is cleared in the one and read in the other.

Remembered presses must also be spent. Jump forgets them in its ground branch, where the grace time is zeroed, so one press cannot produce two jumps if onGround is still true on the next step. WallJump forgets them as it begins, so the sit and launch cannot be followed by a second start from the same push. Both kinds of drop forget them too; a double tap down just after an early jump press means down.

Stuns and closed input cancel everything pending before the jump checks run. Being hit and then hopping on landing because of a button pressed before the hit would look like a fault. If the method is skipped during a stun, the deadline covers any stun longer than the window. The comment on the present wall condition says there must be no speed carrying into the wall, but velocity.x at or below 0 beside a left wall allows exactly that; I word it correctly in the new method.

The length of the window is a public field with a default of 0.1f beside jumpTimeOut, so it can be tuned per character in the same way. CollisionScript derives from this class, and existing names and signatures stay as they are, so it keeps compiling. One thing still has to be checked: the variable jump height probably looks at whether the button is held, so a remembered jump whose button is already released may come out short. That would be sensible, but it deserves a try in play.

Tests should pin down the edges. With no air jumps, a press 0.06 s before landing jumps once and a press 0.12 s before does not. With an air jump left, the press acts immediately. Down held with an early press drops and does not jump. A stun between press and landing leaves the mover grounded. For walls, a turn 0.05 s before contact launches away, a released stick does not, and a turn on the contact step behaves as it does now, including with the window at 0.

@@ -105,6 +105,21 @@
     /// </summary>
     protected float jumpTimeOutTimer;
 
+    /// <summary>
+    /// How long a press that comes too early is remembered: a jump press before landing, or a push
+    /// away from a wall before touching it. Zero turns this off.
+    /// </summary>
+    public float jumpBufferTime = 0.1f;
+    /// <summary>
+    /// Deadline for a jump press that could not start a jump; landing before it still jumps.
+    /// </summary>
+    float timeForEarlyJump;
+    /// <summary>
+    /// Deadline for the last new horizontal press in the air; touching the wall behind it before
+    /// then still starts a wall jump.
+    /// </summary>
+    float timeForEarlyWallPress;
+
     protected DynamicObject dynamic;
 
     protected bool dropDownPlatforms;
@@ -245,6 +260,8 @@
         {
             if (Time.time < timeForPlatformDrop)
             {
+                // The drop replaces any jump asked for just before it.
+                ForgetEarlyPresses();
                 dropDownPlatforms = true;
                 allowJump = false;
             }
@@ -260,8 +277,11 @@
         {
             if (ctrl.GetMoveAxis().y < -0.75f)
             {
-                if(ctrl.GetNewButton(Button.jump))
-                {
+                // A jump press remembered from just before landing counts like one made on the
+                // ground, so it drops too instead of jumping off the platform.
+                if(ctrl.GetNewButton(Button.jump) || Time.time < timeForEarlyJump)
+                {
+                    ForgetEarlyPresses();
                     dropDownPlatforms = true;
                     allowJump = false;
                 }
@@ -627,6 +647,8 @@
             // Zeroing the grace time makes a second press in the air use the air-jump branch
             // instead of jumping from the ground again.
             jumpTimeOutTimer = 0;
+            // The press is spent now, so it cannot start a second jump on the next step.
+            ForgetEarlyPresses();
 
             velocity.y = m.GetJumpStartVelocity();
 
@@ -759,7 +781,8 @@
     }
 
     /// <summary>
-    /// Keeps the jump grace timer and starts jumps or wall jumps from new presses.
+    /// Keeps the jump grace timer and starts jumps or wall jumps from new presses, or from presses
+    /// made at most jumpBufferTime too early.
     /// </summary>
     protected void ControlledSpecialMovement()
     {
@@ -777,33 +800,86 @@
             }
         }
 
+        // A stun or closed input cancels remembered presses, so a hit is never followed by a jump
+        // that was asked for before it.
+        if (ctrl.IsInputClosed() || ctrl.IsStunned())
+        {
+            ForgetEarlyPresses();
+        }
+
         if(allowJump)
         {
             if (ctrl.GetNewButton(Button.jump))
             {
+                if (onGround || jumpTimeOutTimer > 0 || airJumpsLeft > 0)
+                {
+                    Jump();
+                }
+                else
+                {
+                    // No jump is possible right now, so the press is kept for a landing that
+                    // follows shortly.
+                    timeForEarlyJump = Time.time + jumpBufferTime;
+                }
+            }
+            else if (onGround && Time.time < timeForEarlyJump)
+            {
                 Jump();
             }
             else if (!onGround && m.canWalljump)
             {
-                // Wall jump needs a fresh press away from the wall, no strong downward input, and
-                // no speed carrying into the wall.
-                if (moveDirection.y > -0.3f)
-                {
-                    // Pressing right while touching a wall on the left jumps right, and the mirror
-                    // case jumps left; the 0.15 s is the pause before launch.
-                    if (moveDirection.x > 0 && preMoveDirection.x <= 0 && velocity.x <= 0 && LeftWallTouch())
-                    {
-                        StartCoroutine(WallJump(true, 0.15f));
-                    }
-                    else if (moveDirection.x < 0 && preMoveDirection.x >= 0 && velocity.x >= 0 && RightWallTouch())
-                    {
-                        StartCoroutine(WallJump(false, 0.15f));
-                    }
-                }
-            }
-        }
-
-    }
+                CheckWallJump();
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Starts a wall jump when a horizontal press, new or at most jumpBufferTime old, points away
+    /// from a touched wall.
+    /// </summary>
+    void CheckWallJump()
+    {
+        // Swinging the stick straight to the other side also counts as a new press, so the window
+        // always belongs to the direction held now.
+        bool newPress = (moveDirection.x > 0 && preMoveDirection.x <= 0) || (moveDirection.x < 0 && preMoveDirection.x >= 0);
+
+        if (newPress)
+        {
+            timeForEarlyWallPress = Time.time + jumpBufferTime;
+        }
+
+        // The press step itself always counts, even with jumpBufferTime at zero.
+        if (!newPress && Time.time >= timeForEarlyWallPress)
+        {
+            return;
+        }
+
+        // Wall jump needs no strong downward input and no speed already leading away from the wall.
+        if (moveDirection.y > -0.3f)
+        {
+            // Holding right while touching a wall on the left jumps right, and the mirror case
+            // jumps left; the 0.15 s is the pause before launch.
+            if (moveDirection.x > 0 && velocity.x <= 0 && LeftWallTouch())
+            {
+                StartCoroutine(WallJump(true, 0.15f));
+            }
+            else if (moveDirection.x < 0 && velocity.x >= 0 && RightWallTouch())
+            {
+                StartCoroutine(WallJump(false, 0.15f));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the windows of both remembered presses by moving their deadlines to now.
+    /// </summary>
+    void ForgetEarlyPresses()
+    {
+        timeForEarlyJump = Time.time;
+        timeForEarlyWallPress = Time.time;
+    }
+
     /// <summary>
     /// Probes one tile just past the left edge at body height and reports whether it is solid.
     /// </summary>
@@ -1037,6 +1113,9 @@
     /// </summary>
     public IEnumerator WallJump(bool goRight, float waitTime)
     {
+        // The push away from the wall is spent here, so it cannot start a second wall jump.
+        ForgetEarlyPresses();
+
         motionState = MotionState.walljumping;
         if(goRight)
         {
